The shared test scene always holds exactly one float, one bool, one chooser, one Vector3 and one colour. No UI test can therefore notice a row, a hidden-row filter, the selected-controllable panel or an undo step that acts on the wrong param of the same kind. Let a test ask for several params of each kind, with one of each staying the default. Then cover two floats and two bools: rows stay bound to their own param, hiding one leaves the other shown, the panel moves between them, and slider drags undo one at a time.

NewScene fixes every generated count at 1: autoGenerateFloatCount, autoGenerateBoolCount, autoGenerateStringChooserCount, autoGenerateVector3Count and autoGenerateColorCount. Whatever a test does with the set it gets back, it works with a single param of each of those kinds. That is convenient for checking that a kind works at all, but it hides a whole class of mistakes.

The mistake I have in mind is acting on the right kind but the wrong instance. If a float row looked up the first float of the set instead of the param it was given, a set with one float would behave perfectly. The same goes for a filter that hides every bool when one is made invisible, or for a panel that sees a bool already on display and decides nothing has to change. None of these can fail while the only float is also the first float.

The direct remedy is to let the caller choose the count. I give NewScene an optional paramsPerKind parameter with a default of 1, placed after the out parameter, and assign it to all five counts. A call such as NewScene(out Transform list) still compiles and still sets every count to 1. A call with 2 sets every count to 2, so the set gets a second float, TestParamFloat1, next to TestParamFloat0, because the ids are the type name plus an index.

I considered letting each test raise the counts itself after NewScene returns. That would mean calling RebuildParams a second time, once the set is already selected and its rows are built, so the tests would then also depend on how the list reacts to a rebuild. Five separate optional parameters, one per kind, would be more exact than anything here needs. One number for all kinds keeps the call short and reads clearly at the call site. The registered action stays single, since its id is the literal "go", and the summary comment has to say so.

The first new case is about binding. With two floats I set the first param to 0.25 and move the second row's slider to 0.5. I expect the first param to stay at 0.25 and the second to become 0.5. If both rows drove the first param, it would read 0.5 and the case would fail. Then I go the other way: the second param takes 0.25 and the first takes 0.5, and each slider has to show its own param's value. I swap the values on purpose, so a slider that failed to move, or that followed its neighbour, cannot pass by accident.

Bools get a shorter version. I don't know what value a generated bool starts with, so I flip the second one relative to its current value and remember the first one's value beforehand. The second param must match its toggle and the first must be as it was. If the toggle wrote to the first param instead, the second would keep its old value and disagree with the toggle.

The contents list case already hides TestParamBool0 and checks that its row is gone after a Step. Today that assertion would also hold if every bool row vanished. With two per kind I can require that TestParamBool1 still has exactly one row and that the list is shorter by exactly one. I count the rows before anything is hidden and compare against that number, not against a fresh count of the set's controllables. That way the check doesn't depend on whether GetControllables includes hidden ones. The existing assertion that the starting rows match the controllables stays, and now covers a longer list.

For the selected controllable panel, the present check selects TestParamBool0 and reads the panel's bool row at once. Moving from one bool to another is a different path from showing the first one, because a row of the needed type is already there. I add a click on the second bool's select button, a Step, and a check that the panel holds a single bool row with the id TestParamBool1. The Step matters: the old row may still exist until the loop's next pass, and Single would then see two.

Undo is the last place where two params of a kind matter. I start the first float at 0.25 and the second at 0.5, then press each slider at 40% of its track, drag to 80% and release. One Undo must bring the second back to 0.5 and leave the first at its dragged value; the next must bring the first back to 0.25. If both gestures were folded into one step, the first Undo would reset both and the middle assertion would fail. If undo restored the wrong param, the check on the second would fail.

I step the loop after each drag so the two gestures fall in separate passes, as they would for a person at the screen. Starting from explicit values also means neither start value sits where the drag ends, provided the generated floats run over roughly zero to one, which they probably do. I assert that both values really moved before undoing anything, so the case can't pass on drags that did nothing. The dragged value itself I read back and do not spell out, because slider geometry may round it.

Some things I leave alone. Choosers, vectors and colours also come in pairs when a test asks for two, but I add no pair checks for them here. Floats and bools cover a continuous and a discrete control, and the list case counts every row. If a scene with two per kind shows a row missing, the starting count comparison will catch it.

Nothing outside these tests has to change. What I still have to confirm by running them is that the generator numbers a second param with index 1 for each kind, which the id scheme suggests, and that the list builds all its rows and not only the ones in view.

@@ -26,9 +26,11 @@
 {
     /// <summary>
     /// The start's scene with a set under the root (a float, a bool, a chooser, a Vector3, a colour
-    /// and an action), selected globally so the contents list shows its rows.
+    /// and an action), selected globally so the contents list shows its rows. A test that has to
+    /// tell params of one kind apart passes paramsPerKind to get that many of each; the action
+    /// stays single.
     /// </summary>
-    static TestControllablesSet NewScene(out Transform listContent)
+    static TestControllablesSet NewScene(out Transform listContent, int paramsPerKind = 1)
     {
         // Resetting the loop and clearing undo state first keeps queued work and undo entries from
         // an earlier test out of this one.
@@ -40,11 +42,11 @@
         // are built from.
         go.transform.SetParent(GameObject.Find("Root").transform);
         TestControllablesSet set = go.AddComponent<TestControllablesSet>();
-        set.autoGenerateFloatCount = 1;
-        set.autoGenerateBoolCount = 1;
-        set.autoGenerateStringChooserCount = 1;
-        set.autoGenerateVector3Count = 1;
-        set.autoGenerateColorCount = 1;
+        set.autoGenerateFloatCount = paramsPerKind;
+        set.autoGenerateBoolCount = paramsPerKind;
+        set.autoGenerateStringChooserCount = paramsPerKind;
+        set.autoGenerateVector3Count = paramsPerKind;
+        set.autoGenerateColorCount = paramsPerKind;
         // RebuildParams creates the params from the counts above; the tests find them by ids such
         // as TestParamFloat0, the type name plus an index.
         set.RebuildParams();
@@ -144,9 +146,37 @@
     }
 
     [Fact]
+    public void RowsOfOneKindEachBindToTheirOwnParam()
+    {
+        TestControllablesSet set = NewScene(out Transform list, 2);
+        ParamFloat first = (ParamFloat)set.GetParam("TestParamFloat0");
+        ParamFloat second = (ParamFloat)set.GetParam("TestParamFloat1");
+        ParamFloatUI firstRow = Row<ParamFloatUI>(list, first.Id);
+        ParamFloatUI secondRow = Row<ParamFloatUI>(list, second.Id);
+        first.Value = 0.25f;
+        secondRow.valueSlider.value = 0.5f;
+        Assert.Equal(0.25f, first.Value);
+        Assert.Equal(0.5f, second.Value);
+        // Swapping the values makes a slider that stayed put or followed its neighbour fail.
+        second.Value = 0.25f;
+        first.Value = 0.5f;
+        Assert.Equal(0.5f, firstRow.valueSlider.value);
+        Assert.Equal(0.25f, secondRow.valueSlider.value);
+
+        ParamBool firstFlag = (ParamBool)set.GetParam("TestParamBool0");
+        ParamBool secondFlag = (ParamBool)set.GetParam("TestParamBool1");
+        bool untouched = firstFlag.Value;
+        ParamBoolUI secondFlagRow = Row<ParamBoolUI>(list, secondFlag.Id);
+        secondFlagRow.valueToggle.isOn = !secondFlag.Value;
+        Assert.Equal(secondFlagRow.valueToggle.isOn, secondFlag.Value);
+        Assert.Equal(untouched, firstFlag.Value);
+    }
+
+    [Fact]
     public void ContentsListShowsTheSelectedSetAndFollowsTheFilter()
     {
-        TestControllablesSet set = NewScene(out Transform list);
+        TestControllablesSet set = NewScene(out Transform list, 2);
+        int shown = list.GetComponentsInChildren<ControllableUI>().Length;
         // At the start there is one row per controllable, since none is hidden yet.
         Assert.Equal(set.GetControllables().Count(), list.GetComponentsInChildren<ControllableUI>().Length);
 
@@ -155,6 +185,9 @@
         set.GetParam("TestParamBool0").Visible = false;
         EngineLoop.Step();
         Assert.DoesNotContain(list.GetComponentsInChildren<ControllableUI>(), ui => ui.Controllable.Id == "TestParamBool0");
+        // Only the hidden param loses its row; the other bool keeps its own.
+        Assert.Single(list.GetComponentsInChildren<ControllableUI>(), ui => ui.Controllable.Id == "TestParamBool1");
+        Assert.Equal(shown - 1, list.GetComponentsInChildren<ControllableUI>().Length);
 
         GameObject.Find("ShowHidden").GetComponent<Toggle>().isOn = true;
         EngineLoop.Step();
@@ -183,11 +216,17 @@
     [Fact]
     public void SelectedControllablePanelFollowsTheSelection()
     {
-        TestControllablesSet set = NewScene(out Transform list);
+        TestControllablesSet set = NewScene(out Transform list, 2);
         Transform panel = GameObject.Find("Selected Controllable").transform;
 
         Click(Row<ParamBoolUI>(list, "TestParamBool0").globalSelectButton);
         Assert.Equal("TestParamBool0", panel.GetComponentInChildren<ParamBoolUI>().Controllable.Id);
+
+        // Another param of the same kind must take over the panel too, leaving one row after the
+        // Step.
+        Click(Row<ParamBoolUI>(list, "TestParamBool1").globalSelectButton);
+        EngineLoop.Step();
+        Assert.Equal("TestParamBool1", panel.GetComponentsInChildren<ParamBoolUI>().Single().Controllable.Id);
 
         Click(Row<ActionUI>(list, "go").globalSelectButton);
         // The Step lets the panel replace the bool row before the check that it is gone.
@@ -305,6 +344,35 @@
     }
 
     [Fact]
+    public void DragsOnTwoSlidersUndoOneAtATime()
+    {
+        TestControllablesSet set = NewScene(out Transform list, 2);
+        ParamFloat first = (ParamFloat)set.GetParam("TestParamFloat0");
+        ParamFloat second = (ParamFloat)set.GetParam("TestParamFloat1");
+        first.Value = 0.25f;
+        second.Value = 0.5f;
+        foreach (ParamFloat param in new[] { first, second })
+        {
+            ExtendedSlider slider = (ExtendedSlider)Row<ParamFloatUI>(list, param.Id).valueSlider;
+            slider.OnPointerDown(At(slider, 0.4f));
+            slider.OnDrag(At(slider, 0.8f));
+            slider.OnPointerUp(At(slider, 0.8f));
+            // The Step puts the two drags in separate passes of the loop.
+            EngineLoop.Step();
+        }
+        float dragged = first.Value;
+        Assert.NotEqual(0.25f, dragged);
+        Assert.NotEqual(0.5f, second.Value);
+
+        // The latest drag goes first and leaves the other slider's param where it was dragged.
+        UndoManager.Undo();
+        Assert.Equal(0.5f, second.Value);
+        Assert.Equal(dragged, first.Value);
+        UndoManager.Undo();
+        Assert.Equal(0.25f, first.Value);
+    }
+
+    [Fact]
     public void TwoSerializedSourcesCanBeClearedWithoutEndlessRecursion()
     {
         TestControllablesSet set = NewScene(out _);
